Transfers to and from Dropbox are never checked. An upload discards the metadata the server returns, and a download counts as complete as soon as its stream ends, so a truncated or damaged copy passes as a good one. Files and backups that come through this accessor must be trustworthy.

Every uploaded or downloaded file should be compared with the content hash Dropbox reports. On a mismatch the transfer is repeated, with three transfers at most, and each mismatch is logged. After the third, the call fails with an InvalidDataException. Where Dropbox reports no hash, and for folders, behaviour stays as it is.

The weakness is in what the transfer code does with success. Download opens the destination, requests the revision named by file.Rev, and calls network.CopyTo(fs). If CopyTo returns, the method is finished. Nothing compares what landed on disk with what Dropbox holds. The catch block handles only a copy that raises an exception, so a stream that simply ends early or carries damaged bytes goes through without a word.

Uploads have the same gap from the other side. UploadSessionFinishAsync and UploadAsync both hand back the FileMetadata of the stored file, and both calls end in Wait, which throws that result away. The metadata carries a ContentHash, and that is exactly the evidence needed to say whether the stored bytes are the local bytes. Because the write mode is Overwrite, a bad upload has already replaced the previous good content by the time the method returns.

Dropbox documents how the hash is built. The content is split into blocks of 4 MiB, each block gets a SHA-256 digest, the digests are concatenated in order, and the SHA-256 of that concatenation is written in lowercase hex. It is not the plain SHA-256 of the file, so I need a small incremental hasher. The standard library supplies SHA256 with TransformBlock and TransformFinalBlock, which is enough to do this without holding a 4 MiB block in memory.

A cheaper check would be to compare lengths, since FileMetadata also has a Size. That catches truncation but not altered content of the right length, and the hash covers both. Another option is to give the server the expected hash with the upload so that it refuses a bad body, but whether the SDK version in use accepts such an argument still has to be checked. Comparing against the returned metadata relies only on a property the listing code probably reads already.

For downloads I hash while writing. A single copy routine reads a buffer, feeds the hasher and writes the same bytes to the target, so the digest describes what was handed to the file and the network is read only once. The expected value is file.ContentHash from the listing. That is the right thing to compare with because the request pins file.Rev, so a newer version on the server does not cause a false mismatch.

For uploads I hash the local file before sending it, through the same copy routine with Stream.Null as the target, and then set the position back to zero. Hashing the chunks as they are sent looks cheaper, but it would only prove that the sent bytes arrived. A short final read would then produce a truncated file whose hash still agrees. A separate pass describes the whole file. The cost is one extra local read, which is small beside the network traffic. The stream is opened with FileAccess.Read and the default sharing mode, so on Windows other writers are kept out between the pass and the upload.

A mismatch should not fail at once. The existing maxRetry covers requests that fail, and a damaged transfer is a request that succeeds, so that setting does not help here. Repeating is also the useful repair for an upload, because the wrong content already sits at the destination and a second overwrite puts the right content there. I settle on three transfers in total. Each mismatch is logged through Logs.Print, and the third is thrown as an InvalidDataException. Only mismatches are repeated: a request or copy that raises an exception still goes straight to the caller.

Exception types need care. Wait surfaces a failed request as an AggregateException, while GetAwaiter().GetResult() would unwrap it. Callers may catch the wrapped form, so I read the upload metadata through Result, which wraps failures the same way Wait does. In Download the catch, log and rethrow around the copy stays, and so does disposal of the network stream in the finally block.

Take a download of a 307200 byte file whose stream ends quietly after 200000 bytes. Under the present lines CopyTo returns, the destination holds 200000 bytes and the caller believes it has the file. With the check, the digest of 200000 bytes differs from file.ContentHash, the mismatch is logged, and the file is created again, which truncates it, before a second transfer. If that one is whole, the caller gets a correct file and no exception. If all three are short, the caller gets the InvalidDataException.

Take an upload of a 10 MiB file. It is above 128 KiB, so it goes through the session in 80 chunks. Today the metadata returned by the last request is dropped, whatever its hash says. With the check, the local pass closes two blocks of 4 MiB and one of 2 MiB, hashes the three digests together, and compares the result with the ContentHash of the committed file. The chunk loop, the cursor offsets and the commit settings do not need to change for this.

Block boundaries are where a hasher like this goes wrong. The copy buffer is 81920 bytes, which does not divide 4194304, so the 52nd full read straddles the boundary: 16384 bytes finish the first block and 65536 begin the second. Append therefore has to split its input. A file of exactly 4 MiB must produce one block digest and no empty second one, so Finish closes a block only when it contains bytes. An empty file has no blocks, and its hash is the SHA-256 of nothing.

ContentHash is an optional field in the API. When it is missing there is nothing to compare, and failing would break transfers that work now, so a missing hash counts as a match. A folder passed to Download still does nothing. After a final mismatch the downloaded file stays at the destination, in line with how a failed copy leaves its partial file. For an upload I also leave the remote file alone, since deleting something at the user's path would be worse than reporting it.

On the calling side, the synchronization service constructs the accessor with no arguments, and the tests call CreateFile(null, "application/zip", path) and then look the file up. Neither is affected, because no public signature changes. The tests also compare Rev values between listings. An extra revision can appear only when a mismatch forces a repeat, so an ordinary run should give the same number of uploads as before.

Tests should pin the hash first: an empty file, one of a few bytes, one of exactly 4 MiB, and one a byte longer, each uploaded and accepted against the hash the service reports. Sizes of 131072 and 131073 bytes cover the single request and the session. For downloads, a round trip should give identical bytes, and an item whose listed hash does not belong to its revision should end in the InvalidDataException after three transfers. An item without a hash should still download normally.

@@ -4,8 +4,10 @@
  * because every other method goes through the client it builds. Listing methods turn SDK entries
  * into DriveFileItem wrappers, and the other methods address items by the lowercase path stored in
  * those wrappers. Uploads from CreateFile, Replace and UploadToSynchronizedFolder all go through
- * UploadWithChunk, which overwrites the target and sets its client-modified time. Every call
- * blocks on the async SDK tasks, so each method returns only once its request has finished.
+ * UploadWithChunk, which overwrites the target and sets its client-modified time. Uploads and
+ * downloads are both checked against the content hash Dropbox reports for the file, and a transfer
+ * that does not match is repeated a limited number of times before it fails. Every call blocks on
+ * the async SDK tasks, so each method returns only once its requests have finished.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -20,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace AlvoLio.Drive.Accessor
@@ -30,6 +33,15 @@
         /// Number of times the SDK retries a failed request; passed into the client configuration.
         /// </summary>
         private readonly int maxRetry = 10;
+        /// <summary>
+        /// Number of times one file is transferred in total when the content that arrives does not
+        /// match its content hash. Requests that fail outright are not counted here.
+        /// </summary>
+        private readonly int maxTransfers = 3;
+        /// <summary>
+        /// Size in bytes of the buffer used while copying and hashing a stream.
+        /// </summary>
+        private readonly int copyBufferSize = 80 * 1024;
         private DropboxClient client;
 
         /// <summary>
@@ -141,7 +153,9 @@
 
         /// <summary>
         /// Only file entries are downloaded; for a folder nothing happens and no local file is
-        /// created.
+        /// created. The downloaded bytes are checked against the content hash from the listing, and
+        /// an InvalidDataException is thrown when they still differ after the last transfer. The
+        /// mismatched file then stays at the destination.
         /// </summary>
         public override void Download(DriveFileItem<Metadata> item, string destination)
         {
@@ -149,29 +163,41 @@
 
             if (metadata.IsFile)
             {
-                using (FileStream fs = System.IO.File.Create(destination))
-                {
-                    FileMetadata file = (FileMetadata)metadata;
-                    // Passing the revision from the listing asks for that exact version rather
-                    // than whatever is newest.
-                    DownloadArg arg = new DownloadArg(file.PathLower, file.Rev);
-                    TaskAwaiter<IDownloadResponse<FileMetadata>> awaiter = client.Files.DownloadAsync(arg).GetAwaiter();
-                    Stream network = awaiter.GetResult().GetContentAsStreamAsync().GetAwaiter().GetResult();
-                    // A failed copy is logged and thrown to the caller; the partial file stays at
-                    // the destination.
-                    try
-                    {
-                        network.CopyTo(fs);
-                    }
-                    catch (Exception e)
-                    {
-                        Logs.Print(e);
-                        throw;
-                    }
-                    finally
-                    {
-                        network?.Dispose();
-                    }
+                FileMetadata file = (FileMetadata)metadata;
+
+                TransferVerified(file.PathLower, () => ReceiveFile(file, destination));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file once, replacing whatever is at the destination, and reports whether
+        /// the received bytes match the content hash from the listing.
+        /// </summary>
+        private bool ReceiveFile(FileMetadata file, string destination)
+        {
+            using (FileStream fs = System.IO.File.Create(destination))
+            {
+                // Passing the revision from the listing asks for that exact version rather than
+                // whatever is newest, so the listed content hash is the one to expect.
+                DownloadArg arg = new DownloadArg(file.PathLower, file.Rev);
+                TaskAwaiter<IDownloadResponse<FileMetadata>> awaiter = client.Files.DownloadAsync(arg).GetAwaiter();
+                Stream network = awaiter.GetResult().GetContentAsStreamAsync().GetAwaiter().GetResult();
+                // A failed copy is logged and thrown to the caller; the partial file stays at the
+                // destination.
+                try
+                {
+                    string receivedHash = CopyAndHash(network, fs);
+
+                    return MatchesContentHash(receivedHash, file.ContentHash);
+                }
+                catch (Exception e)
+                {
+                    Logs.Print(e);
+                    throw;
+                }
+                finally
+                {
+                    network?.Dispose();
                 }
             }
         }
@@ -296,18 +322,37 @@
         }
 
         /// <summary>
+        /// Uploads the local file over the destination and checks the stored content. A mismatched
+        /// upload has already replaced the target, so it is sent again; when the last transfer does
+        /// not match either, an InvalidDataException is thrown and the remote file is left alone.
+        /// </summary>
+        private void UploadWithChunk(string path, string destination, DateTime modificationDateTime)
+        {
+            TransferVerified(destination, () => SendFile(path, destination, modificationDateTime));
+        }
+
+        /// <summary>
         /// Files of 128 KiB or less go up in one request. Larger files use an upload session: the
         /// first chunk starts it, middle chunks append, and the last chunk finishes and commits.
         /// For a 307200 byte file, chunkCount is ceil(2.34) = 3. Chunk 0 starts the session, chunk
         /// 1 appends at offset 131072, and chunk 2 commits its remaining 45056 bytes at offset
-        /// 262144.
-        /// </summary>
-        private void UploadWithChunk(string path, string destination, DateTime modificationDateTime)
+        /// 262144. Returns whether the content hash of the stored file matches the local file.
+        /// </summary>
+        private bool SendFile(string path, string destination, DateTime modificationDateTime)
         {
             int chunkSize = 128 * 1024;
 
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
+                // The whole file is hashed before anything is sent, so the hash describes the file
+                // itself and not merely the bytes that went into the requests.
+                string localHash = CopyAndHash(stream, Stream.Null);
+                stream.Position = 0;
+
+                // Filled by whichever request stores the file. It is read through Result, which
+                // reports a failed request as an AggregateException just as Wait does.
+                FileMetadata uploaded = null;
+
                 // A file of exactly 131072 bytes is not greater than the chunk size, so it takes
                 // the single-request path.
                 if (stream.Length > chunkSize)
@@ -341,7 +386,7 @@
                                     // client-modified date.
                                     CommitInfo commitInfoWithSpecificDate = new CommitInfo(destination, WriteMode.Overwrite.Instance, false, modificationDateTime, false);
                                     UploadSessionFinishArg finishArg = new UploadSessionFinishArg(uploadSessionCursor, commitInfoWithSpecificDate);
-                                    client.Files.UploadSessionFinishAsync(finishArg, memStream).Wait();
+                                    uploaded = client.Files.UploadSessionFinishAsync(finishArg, memStream).Result;
                                 }
                                 else
                                 {
@@ -355,9 +400,66 @@
                 else
                 {
                     UploadArg arg = new UploadArg(destination, WriteMode.Overwrite.Instance, false, modificationDateTime, false);
-                    client.Files.UploadAsync(arg, stream).Wait();
-                }
-            }
+                    uploaded = client.Files.UploadAsync(arg, stream).Result;
+                }
+
+                return MatchesContentHash(localHash, uploaded.ContentHash);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer until it reports matching content, at most maxTransfers times. Every
+        /// mismatch is logged and the last one is thrown. An exception from the transfer itself is
+        /// not handled here, so it ends the loop and reaches the caller.
+        /// </summary>
+        private void TransferVerified(string remotePath, Func<bool> transfer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (transfer())
+                {
+                    return;
+                }
+
+                InvalidDataException mismatch = new InvalidDataException(
+                    $"Content of {remotePath} does not match its content hash (transfer {attempt} of {maxTransfers}).");
+                Logs.Print(mismatch);
+
+                if (attempt >= maxTransfers)
+                {
+                    throw mismatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target from the current position to the end and returns the Dropbox
+        /// content hash of the copied bytes.
+        /// </summary>
+        private string CopyAndHash(Stream source, Stream target)
+        {
+            using (ContentHasher hasher = new ContentHasher())
+            {
+                byte[] buffer = new byte[copyBufferSize];
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hasher.Append(buffer, bytesRead);
+                    target.Write(buffer, 0, bytesRead);
+                }
+
+                return hasher.Finish();
+            }
+        }
+
+        /// <summary>
+        /// The content hash is optional in the Dropbox API. Without one there is nothing to compare
+        /// with, and the transfer is accepted.
+        /// </summary>
+        private static bool MatchesContentHash(string localHash, string remoteHash)
+        {
+            return string.IsNullOrEmpty(remoteHash)
+                || string.Equals(localHash, remoteHash, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -412,5 +514,71 @@
             return list;
         }
 
+        /// <summary>
+        /// Computes the Dropbox content hash piece by piece. The content is cut into 4 MiB blocks,
+        /// each block is hashed with SHA-256, and the hash of the concatenated block digests,
+        /// in lowercase hex, is the result. One instance serves for one file.
+        /// </summary>
+        private sealed class ContentHasher : IDisposable
+        {
+            private const int BlockSize = 4 * 1024 * 1024;
+
+            private readonly SHA256 blockHash = SHA256.Create();
+            private readonly SHA256 overallHash = SHA256.Create();
+            // Number of bytes already hashed into the current block.
+            private int blockLength;
+
+            /// <summary>
+            /// Adds the first count bytes of the buffer, split wherever a block boundary falls
+            /// inside them.
+            /// </summary>
+            public void Append(byte[] buffer, int count)
+            {
+                int offset = 0;
+                while (offset < count)
+                {
+                    int length = Math.Min(count - offset, BlockSize - blockLength);
+                    blockHash.TransformBlock(buffer, offset, length, null, 0);
+                    offset += length;
+                    blockLength += length;
+
+                    if (blockLength == BlockSize)
+                    {
+                        CloseBlock();
+                    }
+                }
+            }
+
+            public string Finish()
+            {
+                // Content that ends exactly on a boundary has no further block, and empty content
+                // has none at all.
+                if (blockLength > 0)
+                {
+                    CloseBlock();
+                }
+
+                overallHash.TransformFinalBlock(new byte[0], 0, 0);
+
+                return BitConverter.ToString(overallHash.Hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            public void Dispose()
+            {
+                blockHash.Dispose();
+                overallHash.Dispose();
+            }
+
+            private void CloseBlock()
+            {
+                blockHash.TransformFinalBlock(new byte[0], 0, 0);
+                byte[] digest = blockHash.Hash;
+                overallHash.TransformBlock(digest, 0, digest.Length, null, 0);
+
+                // The same instance hashes the next block, so its state has to be reset.
+                blockHash.Initialize();
+                blockLength = 0;
+            }
+        }
     }
 }
